A driver's live update can carry a position that is no position at all: a latitude without a longitude, a NaN from a device that has no fix, or a value outside the range of the globe. Today such values go to the delivery service as they come. Only a complete, valid pair of coordinates should reach it; otherwise both should arrive as null. The status, collected amount and everything else in the update must still go through.

ApplyLiveUpdateAsync is a thin forward. It hands deliveryId, status, both coordinates, the completion time, the collection details, notes and failure reason to _service unchanged, and only swaps a null terminalId for _session.TerminalId. The doc comment says so outright: null coordinates are passed through as given. Latitude and longitude are two independent nullable doubles in the signature, so nothing ties them together, and a double can also hold NaN or any number outside the degrees that exist on a map.

That matters because a live update is about where the driver is. Half a pair says nothing useful, and if the service stores each coordinate when it is present, which I have not checked, a lone latitude would combine with an older longitude and put the driver somewhere they never were. NaN is a common way for location code to say it has no fix, and since this client calls the service in process, there is no serialisation step in between that might object to it.

I considered throwing an ArgumentException for a bad position. That is wrong for this call, because the same update carries the status, completedAt and the amount collected. A driver who finishes a delivery with poor reception would lose the completion and the cash record over a missing fix. Clamping is no better: 200 degrees of longitude turned into 180 is an invented place. Clearing both values keeps the rest of the update and uses something the signature already allows, a position of null and null. I expect the service reads that as no position reported, but this still has to be confirmed in its implementation.

The check is one range test per coordinate, inclusive at both ends, with 90 for latitude and 180 for longitude. A range pattern on a nullable double fails for null and for NaN as well as for values outside the bounds, so the single test covers every case without separate branches. The poles and the antimeridian remain valid. I leave latitude 0 with longitude 0 alone: it is often a device default, but it is also a real coordinate, and guessing there would go beyond what is wanted.

Take latitude 52.1 with longitude null and status "Delivered". At present the service receives 52.1 and null; afterwards it receives null and null, with "Delivered" intact. Latitude NaN with longitude 4.9 currently arrives as NaN and 4.9, and will arrive as null and null. A proper pair such as 52.1 and 4.9 arrives as 52.1 and 4.9 both before and after. The terminal fallback keeps its expression, so terminalId 7 still sends 7.

The client is registered as the scoped IDeliveryApiClient, so the signature has to stay as it is. The header and the method's doc comment both describe the terminal as the only thing this call supplies or replaces, so they need to mention the position too. Tests with a fake IDeliveryService should pin down a lone coordinate on either side, NaN, values just past each bound, the exact bounds passing unchanged, and the remaining arguments surviving when the position is cleared.

@@ -2,7 +2,8 @@
  * Implements IDeliveryApiClient in process over an IDeliveryService, covering both order
  * assignment and driver live updates. List queries are awaited and copied into Lists. Assignment
  * and failure marking return the service's tasks directly. ApplyLiveUpdateAsync is the one call
- * that adds data: it takes the terminal from UserSessionService when the caller leaves it null.
+ * that alters its arguments: it takes the terminal from UserSessionService when the caller leaves
+ * it null, and it sends a driver position on only as a complete, valid pair of coordinates.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -42,16 +43,37 @@
         => (await _service.GetActiveDeliveriesAsync(ct)).ToList();
 
     /// <summary>
-    /// Every other argument, including null coordinates, amounts, notes and failure reason, is
-    /// passed through as given, and only terminalId is replaced. For example, terminalId null while
-    /// the session holds terminal 2 sends 2, and terminalId 7 sends 7.
+    /// Fills in a null terminalId and clears a position that is not a usable pair of coordinates.
+    /// Every other argument, including null amounts, notes and failure reason, is passed through
+    /// as given. For example, terminalId null while the session holds terminal 2 sends 2, and
+    /// terminalId 7 sends 7. Latitude 52.1 without a longitude sends null for both coordinates,
+    /// and the status still goes out.
     /// </summary>
     public Task ApplyLiveUpdateAsync(
         int deliveryId, string status, double? latitude, double? longitude, DateTime? completedAt,
         decimal? amountCollected, string? collectionPaymentMode, string? notes, string? failureReason,
         int? terminalId = null, CancellationToken ct = default)
-        => _service.ApplyLiveUpdateAsync(
-            deliveryId, status, latitude, longitude, completedAt,
+    {
+        var (usableLatitude, usableLongitude) = KeepUsablePosition(latitude, longitude);
+
+        return _service.ApplyLiveUpdateAsync(
+            deliveryId, status, usableLatitude, usableLongitude, completedAt,
             amountCollected, collectionPaymentMode, notes, failureReason,
             terminalId ?? _session.TerminalId, ct);
+    }
+
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Returns the pair unchanged when both coordinates are present and in range, else null for
+    /// both. NaN, which location devices use for "no fix", fails the range test as well.
+    /// </summary>
+    private static (double? Latitude, double? Longitude) KeepUsablePosition(double? latitude, double? longitude)
+    {
+        var usable = latitude is >= -MaxLatitude and <= MaxLatitude
+            && longitude is >= -MaxLongitude and <= MaxLongitude;
+
+        return usable ? (latitude, longitude) : (null, null);
+    }
 }
